Only item ids 10000 to 10003 can be taken from system mail when the backpack is full. Let designers mark further item ids as needing no backpack cell from the mail row's inspector, so such mail is not refused needlessly. Rows left unconfigured must behave as today.

When the mail button is clicked, the item id decides whether the backpack matters. Ids 10000 to 10003 leave the switch at once, and every other id falls to the default branch, where GetEmptyItemCount() below 1 blocks the mail. The set of exempt ids is therefore fixed in code. If another mail item also takes no cell, a player with a full bag cannot collect it until someone adds a case, although which items those are is a matter of game data.

The row already takes its wiring from serialized fields, so a serialized int array fits as the place for extra ids. I keep the four cases instead of moving them into the array's default: a row whose list is emptied or overwritten by mistake then still treats 10000 to 10003 as it does now. Simply adding more cases would solve one item at a time and leave designers waiting on a build. The lookup sits at the top of the default branch, so the four fixed ids never reach it, and a listed id leaves the switch before the backpack is asked for anything.

Take item id 20000 with no free cell. Today the count is 0, which is below 1, so the mail is held back. With 20000 listed, IndexOf gives 0, the switch ends and the mail is handled. With the list empty, IndexOf gives -1 and the same cell check runs as before. Id 10002 passes in all of these cases.

The array starts as empty, so existing rows should pick up no new exemptions. The mail panel gets this component from a row object and calls UpdateInfo on it, which needs no change; the rows probably come from one prefab, so the list would be set there once. Two comments describe the exemption as closed and have to mention the list. A test should pin down a listed id and an unlisted id with zero free cells, and a fixed id with an empty list.

@@ -2,7 +2,8 @@
  * One system mail row. UpdateInfo clears the slot container and fills the text, time and button
  * labels from the mail. It then spawns one slot from the template to show what the mail carries.
  * Clicking the button asks the mail data manager to handle the mail by its id. Unless the item id
- * is one of four listed ids, the backpack must first have an empty cell.
+ * is one of four fixed ids or is listed on the component, the backpack must first have an empty
+ * cell.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
     [SerializeField]
     private UILabel m_time;
+
+    /// <summary>
+    /// 领取时不需要背包空位的额外物品id
+    /// </summary>
+    // Ids 10000 to 10003 never need a cell, whatever is listed here. An empty list adds no others.
+    [SerializeField]
+    private int[] m_noBagItemIds = new int[0];
 
     private stMailInfo m_pInfo;
 
@@ -82,7 +90,7 @@
         if (m_pInfo != null)
         {
             // Ids 10000 to 10003 skip the bag check. Any other id, for example 20000, needs at
-            // least one free backpack cell.
+            // least one free backpack cell, unless m_noBagItemIds lists it.
             switch (m_pInfo.m_iItemId)
             {
                 case 10000:
@@ -91,6 +99,11 @@
                 case 10003:
                     break;
                 default:
+                    if (System.Array.IndexOf(m_noBagItemIds, m_pInfo.m_iItemId) >= 0)
+                    {
+                        // Listed on the component, so a full bag does not hold this mail back.
+                        break;
+                    }
                     if (CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() < 1)
                     {
                         if (IcCommonUIManager.Instance.TextEffectUIManage != null)
